When the manager moves on to another day task, refreshing the daily task row updates only its countdown. The row still shows the old task, and its claim and tips buttons still act on it. A refresh should keep the row and its buttons on the current task.

RefreshTime takes its info from the manager's curDayTaskInfo, while the claim and tips buttons use the curDayTaskInfo field that only SetData writes. The two agree as long as the manager still holds the object the row was last given. Once the manager points at a different one, the row mixes two tasks: the time parts follow the new task, while everything else SetData rendered, and both buttons, stay on the old one.

Suppose the row was set with task 1 and the manager now holds task 2 with dayTaskTime 300. Today a refresh shows the countdown for 300, but the stored info is still task 1. When task 2 reaches 0, Obj_GetText appears and the claim button still acts on task 1. With the new check, the first refresh after the switch sees that the two infos differ and hands task 2 to SetData, which stores it and renders the whole row. Later refreshes find the same object and only touch the time-dependent parts. If the row still holds task 1 and so does the manager, nothing changes from today.

Assigning the field inside RefreshTime would be shorter, but it would fix only the buttons and leave the old index and rewards on screen. Calling SetData on every refresh would also be correct, but it would redo the reward rendering each time for nothing. Pointing the buttons at the manager directly would let them act on a task the row is not displaying. I compare the objects rather than a task id, because that also covers a replaced info for the same task and a refresh that comes before any SetData, when the field is still null.

One consequence is that a row deliberately given some other info would switch to the manager's task on the next refresh. The daily quest window passes the manager's current info to SetData, so it is not affected. If the manager reuses one object and changes its contents in place, the check does not notice; that is probably not how it works, but it should be confirmed. A test should swap the manager's info between SetData and RefreshTime, then check that the stored info is the new one. The comments saying that RefreshTime leaves the field alone also have to change.

@@ -2,8 +2,9 @@
  * Shows the timed day task row: task index out of the total, a countdown, a progress slider, two
  * rewards and state markers. dayTaskTime drives the state: above 0 is the remaining time, 0 means
  * claimable, and -1 turns on the all-taken marker. SetData stores the info and renders everything.
- * RefreshTime re-renders only the time-dependent parts and reads MgrTasks.curDayTaskInfo, not the
- * stored field. The claim and tips buttons act on the info stored by SetData.
+ * RefreshTime reads MgrTasks.curDayTaskInfo. It re-renders only the time-dependent parts while that
+ * is still the stored info, and goes through SetData once the manager holds another one. The claim
+ * and tips buttons act on the info stored by SetData.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class SubWndDailyTask : BaseSubWndItem<WndDailyTaskItemMono>
 {
     /// <summary>
-    /// Set by SetData and used by GetReward and TipsShow. It is not updated by RefreshTime.
+    /// Set by SetData and used by GetReward and TipsShow. RefreshTime replaces it through SetData
+    /// when the manager's current day task is a different one.
     /// </summary>
     public DayTaskInfo curDayTaskInfo;
     #region 生命周期
@@ -107,9 +109,15 @@
 
     public void RefreshTime()
     {
-        // Reads the manager's current day task, which can differ from curDayTaskInfo if SetData
-        // was given another one.
         DayTaskInfo _info = BaseMgrSingleton<MgrTasks>.Instance.curDayTaskInfo;
+
+        // The manager has moved on to another day task: render the whole row again, so that the
+        // index, the rewards and the buttons belong to the same task as the countdown.
+        if (_info != curDayTaskInfo)
+        {
+            SetData(_info);
+            return;
+        }
 
         CommonFunction.SetObjActive(mono.Obj_GetText, _info.dayTaskTime == 0);
         CommonFunction.SetObjActive(mono.Obj_TimeText, _info.dayTaskTime > 0);
